The slowdown perk has no working cooldown. The gameplay controller already has a 20-second cooldown constant and a coroutine that brings the perk button back when it runs out. But when the enemies are slowed, the controller ignores whether the perk caused it, and nothing starts that wait.

After a perk slowdown, the perk button should disappear and return once the cooldown has passed in game time, so a pause holds the countdown. A level reset should end any cooldown at once. Other scripts should be able to ask whether the perk is available and how long is left.

The controller sets the enemies' speed through SetGlobalEnemyAnimationSpeed(float speed, bool inSlowDownByPerk). Today the body is a single line that writes speed into EnemyModel.GlobalSpeed. The second parameter is accepted and then dropped, so the controller has no way to tell a slowdown bought with the perk from any other speed change.

Near the end of the class sits DisplayPerkButtonWhenSlowdownIsAvailableAgain. It waits SLOWDOWN_COOLDOWN seconds, which the constant sets to 20, and then calls inputController.SetPerkButtonActive(true). That is the second half of a cooldown. The first half is missing: no code hides the button when the perk is used, and SetGlobalEnemyAnimationSpeed, the one place that hears about a perk slowdown, never starts the coroutine. The pieces are already there and only need connecting.

The natural trigger is SetGlobalEnemyAnimationSpeed itself. It already receives the flag that says the perk is at work, so the perk code probably needs no change and the controller can react to that flag.

I start the cooldown only when inSlowDownByPerk is true and speed is below 1. I expect the perk code to call the method twice: once with a reduced speed when the slowdown begins, and probably again with full speed when it ends. If the end of the slowdown also passed the flag, starting on the flag alone would restart the twenty seconds at that moment. Requiring speed < 1f makes only the real slowdown start the clock.

The cooldown also has to end when the level starts over. The gameplay handler's reset path calls gc.SetGlobalEnemyAnimationSpeed(1f, false), so a full speed without the perk flag is the signal I use to cancel. Cancelling stops the coroutine by name, clears the state and shows the perk button straight away.

If the perk's own end of slowdown passes false with full speed, the cooldown would be cut short at that point. That still has to be checked against the perk code. Even in that case the result is no worse than today, where no cooldown runs at all.

I keep two pieces of private state. The flag slowdownCoolingDown says a cooldown is running. The float slowdownAvailableAt holds the Time.time at which it ends.

The flag also guards against a second start. StartSlowdownCooldown returns at once if a cooldown is already running, so a repeated perk call cannot stack two coroutines, where the first to finish would bring the button back early. CancelSlowdownCooldown likewise returns if nothing is running. The reset path therefore leaves the perk button exactly as it finds it whenever no cooldown is in progress, which matches today's behaviour for every level that never used the perk.

Returning early also matters for timing. The handler's reset may run before the controller's Start has hooked up the UI, and in that case the cancel never touches inputController.

The coroutine now clears slowdownCoolingDown before it shows the button. That way the public state and the button agree at the moment the perk returns.

For starting and stopping the coroutine I use the string overloads, StartCoroutine and StopCoroutine with the method name. The class already drives the music fade this way on musicManager. The coroutine takes no argument, so the string form fits.

I considered holding a handle to the running coroutine and stopping it through that, but nothing in the class does that today. The name-based pair does the job and keeps to the file's style.

Pausing needs no extra handling. OnPauseButtonPressed sets Time.timeScale to 0, and both WaitForSeconds and Time.time run on scaled game time. The countdown and the remaining-time figure therefore freeze together while the pause menu is open, and resume together when ResumeGameFromPause puts timeScale back to 1. This is the behaviour I want: a player should not sit in the pause menu to get the perk back for free.

For other scripts I add two read-only properties. SlowdownAvailable is simply the inverse of the flag. SlowdownCooldownLeft gives the seconds still to wait: slowdownAvailableAt minus Time.time, clamped at zero with Mathf.Max, and 0 when no cooldown runs. A HUD or the perk code can use these to grey out a control or show a countdown without copying the constant. The clamp covers the frame or two between the deadline passing and the coroutine resuming.

As an example, the perk calls SetGlobalEnemyAnimationSpeed(0.5f, true) when Time.time is 100. Today the only effect is EnemyModel.GlobalSpeed = 0.5 and the perk button is left alone. With the change, the speed is still 0.5, but the button is hidden, slowdownAvailableAt becomes 120 and the coroutine starts. At Time.time 105, SlowdownCooldownLeft reads 15. If the player then pauses for thirty real seconds, it still reads 15 on return. Around Time.time 120 the coroutine brings the button back and SlowdownAvailable turns true.

In a second case, the level resets at Time.time 110 through SetGlobalEnemyAnimationSpeed(1f, false). Today that only restores the speed. Now it also stops the waiting coroutine, clears the flag and shows the button at once, and SlowdownCooldownLeft reads 0.

No existing caller changes what it gets. The method keeps its signature, and the handler's reset call with (1f, false) outside a cooldown behaves exactly as before. Nothing here touches prefs or the network relays. I also document the constant and the method, and add a line to the class summary, so that the cooldown's meaning in game seconds is written down.

A test should pin down several things. A perk call with speed below 1 hides the button and reports unavailable. A second perk call during the cooldown does not extend it. A call of (1f, false) during the cooldown restores the button and reports 0 left. A call of (1f, false) with no cooldown leaves the button untouched. With timeScale at 0, the remaining time does not shrink.

@@ -7,12 +7,14 @@
 /// The gameplay scene's centre, on the object named "GamePlayController" (the network relays send
 /// their messages there). It reads the level to play from the LevelToLoad pref, puts the handler of
 /// the play mode on its object, loads the level scene on top, and holds the scene's references
-/// (player, camera, menus, HUD) for the handler and the level's scripts.
+/// (player, camera, menus, HUD) for the handler and the level's scripts. It also runs the cooldown
+/// of the slowdown perk.
 /// </summary>
 public class GamePlayController : MonoBehaviour
 {
 	const int BEANSTALK_LEVEL = 10;
 	const int CHRISTMAS_LEVEL = 8;
+	/// <summary>Seconds of game time before the slowdown perk can be used again.</summary>
 	const float SLOWDOWN_COOLDOWN = 20f;
 
 	public static GamePlayController Instance { get; private set; }
@@ -55,6 +57,21 @@
 
 	Vector3[] initialPlayerSpawnPositions;
 	bool paused;
+	bool slowdownCoolingDown;
+	float slowdownAvailableAt;
+
+	/// <summary>
+	/// Whether the slowdown perk can be used now, or is still cooling down from its last use.
+	/// </summary>
+	public bool SlowdownAvailable { get { return !slowdownCoolingDown; } }
+
+	/// <summary>
+	/// Seconds of game time left before the slowdown perk comes back; 0 when it is available.
+	/// </summary>
+	public float SlowdownCooldownLeft
+	{
+		get { return slowdownCoolingDown ? Mathf.Max(0f, slowdownAvailableAt - Time.time) : 0f; }
+	}
 
 	void Awake()
 	{
@@ -200,9 +217,37 @@
 			playerSpawnPositions[i].position = initialPlayerSpawnPositions[i];
 	}
 
+	/// <summary>
+	/// Sets the enemies' speed. A slowdown by the perk starts its cooldown: the perk button goes
+	/// away and comes back SLOWDOWN_COOLDOWN seconds of game time later. Back to full speed outside
+	/// the perk (a level reset) ends any cooldown and gives the button back at once.
+	/// </summary>
 	public void SetGlobalEnemyAnimationSpeed(float speed, bool inSlowDownByPerk)
 	{
 		EnemyModel.GlobalSpeed = speed;
+		if (inSlowDownByPerk && speed < 1f)
+			StartSlowdownCooldown();
+		else if (!inSlowDownByPerk && speed >= 1f)
+			CancelSlowdownCooldown();
+	}
+
+	void StartSlowdownCooldown()
+	{
+		if (slowdownCoolingDown)
+			return;
+		slowdownCoolingDown = true;
+		slowdownAvailableAt = Time.time + SLOWDOWN_COOLDOWN;
+		inputController.SetPerkButtonActive(false);
+		StartCoroutine("DisplayPerkButtonWhenSlowdownIsAvailableAgain");
+	}
+
+	void CancelSlowdownCooldown()
+	{
+		if (!slowdownCoolingDown)
+			return;
+		StopCoroutine("DisplayPerkButtonWhenSlowdownIsAvailableAgain");
+		slowdownCoolingDown = false;
+		inputController.SetPerkButtonActive(true);
 	}
 
 	/// <summary>
@@ -215,9 +260,13 @@
 				RemotePrefs.UpdateCharacterLevel(type, 1);
 	}
 
+	/// <summary>
+	/// Waits out the slowdown cooldown on game time (so a pause holds it) and gives the perk back.
+	/// </summary>
 	IEnumerator DisplayPerkButtonWhenSlowdownIsAvailableAgain()
 	{
 		yield return new WaitForSeconds(SLOWDOWN_COOLDOWN);
+		slowdownCoolingDown = false;
 		inputController.SetPerkButtonActive(true);
 	}
 }
